The connectivity check ignores every interface whose name or description contains "virtual". That is sensible on a desktop with spare virtual switches, but wrong where the virtual adapter is the real connection, as in a virtual machine or behind some VPN clients. There the check reports no network although one works, and the caller cannot say otherwise.

Let callers ask for virtual interfaces to count, both with a minimum speed and without one. Loopback and tunnel interfaces must stay excluded either way, and existing calls must keep giving the answers they give today.

The connectivity check walks the network interfaces and returns true at the first one that qualifies. Part of qualifying is a text test: the word "virtual", in any casing, must appear in neither the description nor the name. The remarks give the motive, which is that nobody wants a spare Hyper-V adapter to pass for a connection. As a default I agree with it, since a host-only switch can be up while the machine reaches nothing.

The trouble is that the rule is absolute. The word in an adapter's label says how the adapter is implemented, not whether it carries traffic. Inside a virtual machine the only adapter may well be labelled virtual, and some VPN clients install adapters labelled the same way. In such a place the loop finds nothing acceptable and the method answers false on a working network. The only thing a caller can vary is minimumSpeed, and no speed value gets past the text test.

Take a guest whose single non-loopback interface is up, of type Ethernet, at 1,000,000,000 bits per second, named "Ethernet" and described as "Microsoft Virtual Machine Bus Network Adapter". With minimumSpeed 0 it passes the type and speed conditions, then IndexOf finds "virtual" at position 10 of the description, the comparison with zero fails, and the interface is rejected. With nothing else to examine, the result is false. When the caller opts in, that same interface skips the text test, is not the "Microsoft Loopback Adapter", and the result is true. With the option off it is still false.

I want this to be an explicit choice by the caller and not a smarter guess. Falling back to virtual adapters whenever no physical one qualifies would be tempting, but it would change the answer for existing callers, and it would bring back exactly the idle host-only adapter that the remarks warn about. The code has no evidence that separates a useful virtual adapter from an idle one, whereas the calling program may know where it runs.

For the shape, I add overloads in place of an optional parameter on the existing method. The file already pairs a parameterless form with a speed form, and keeping both signatures intact means that assemblies built against them still bind. The speed form now delegates with includeVirtual set to false, so there is a single loop. A form taking only the flag mirrors the parameterless one, so a caller who does not care about speed need not pass a zero. An integer argument cannot convert to bool, so IsNetworkAvailable(0) still resolves to the long version.

The option should lift only the text test. Loopback and tunnel types stay out regardless, because a loopback interface never leaves the machine, and tunnel pseudo-interfaces can be up without a usable route. The separate comparison with "Microsoft Loopback Adapter" stays unconditional for the same reason: it is about loopback, not about being virtual. A VPN that presents itself with the tunnel type therefore still does not count, and the documentation of the new form should say that these interfaces never count. The speed threshold also keeps applying: a virtual adapter at 100,000,000 is still refused when the caller asks for 1,000,000,000.

I move the two IndexOf checks into a small private method, IsVirtual, so the loop condition reads as "include virtual, or this one is not virtual". The logic is the exact negation of the present pair: either text containing the word makes the interface virtual, with the same case-insensitive ordinal comparison and the description looked at first. One side effect of the text test remains: a physical adapter that a user has renamed to something like "virtual lab" is treated as virtual by default. Opting in now gives a way around that too.

Two pieces of prose need care. The comment above the loop says flatly that an interface with "virtual" in its labels does not count, which becomes false when the option is on, so it has to mention the option. The remarks on the speed form stay true, but they should point to the new form. The new form's own remarks should warn that a host-only adapter can satisfy the check without leading anywhere, because that is the price of opting in.

The static enumeration makes this awkward to test with invented adapters. What can be pinned on a machine with a steady network is that the speed form equals the new form with false, that the flag-only form equals the new form with speed 0, and that whenever the default answer is true the opted-in answer is true as well, since the option only widens what counts. A guest whose sole adapter is labelled virtual is the case worth checking by hand: false by default, true with the option.

@@ -17,20 +17,46 @@
         }
 
         /// <summary>
+        /// Checks for connectivity at any speed, and lets the caller decide whether virtual interfaces count.
+        /// </summary>
+        /// <param name="includeVirtual">Set to true to let virtual interfaces count as a connection.</param>
+        /// <returns>True if a suitable interface is up.</returns>
+        public static bool IsNetworkAvailable(bool includeVirtual)
+        {
+            return IsNetworkAvailable(0, includeVirtual);
+        }
+
+        /// <summary>
         /// Checks for connectivity by iterating the network interfaces and checking for signs of life.
         /// </summary>
         /// <remarks>Virtual interfaces are ignored, because we don't actually want to connect to 1GB Hyper-V Virtual Ethernet Adapter #2. 
-        /// Or whatever.</remarks>
+        /// Or whatever. Where such an adapter is the real connection, use
+        /// <see cref="IsNetworkAvailable(long, bool)"/>.</remarks>
         /// <param name="minimumSpeed">Set to a minimum bits per second of the connection you want to check for.</param>
         /// <returns>True if the transmission speed is greater than or equal to the minimumSpeed.</returns>
         public static bool IsNetworkAvailable(long minimumSpeed)
+        {
+            return IsNetworkAvailable(minimumSpeed, false);
+        }
+
+        /// <summary>
+        /// Checks for connectivity by iterating the network interfaces, and lets the caller decide
+        /// whether virtual interfaces count.
+        /// </summary>
+        /// <remarks>Including virtual interfaces suits virtual machines and VPN clients, where a virtual
+        /// adapter carries the traffic. On other machines a host-only adapter may then pass for a connection.
+        /// Loopback and tunnel interfaces never count.</remarks>
+        /// <param name="minimumSpeed">Set to a minimum bits per second of the connection you want to check for.</param>
+        /// <param name="includeVirtual">Set to true to let virtual interfaces count as a connection.</param>
+        /// <returns>True if a suitable interface is up and reaches the minimumSpeed.</returns>
+        public static bool IsNetworkAvailable(long minimumSpeed, bool includeVirtual)
         {
             // A cheap OS-level check runs first; when it says no, interfaces are not enumerated.
             if (!NetworkInterface.GetIsNetworkAvailable())
                 return false;
 
-            // The first interface that is up, is not loopback or tunnel, has no "virtual" in its
-            // name or description and reaches minimumSpeed counts. Speed is in bits per second, so
+            // The first interface that is up, is not loopback or tunnel and reaches minimumSpeed
+            // counts. Virtual ones are skipped unless includeVirtual is set. Speed is in bits per second, so
             // 0 accepts any speed.
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -38,14 +64,22 @@
                     networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                     networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
                     networkInterface.Speed >= minimumSpeed &&
-                    networkInterface.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0 &&
-                    networkInterface.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) < 0 &&
+                    (includeVirtual || !IsVirtual(networkInterface)) &&
                     !networkInterface.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// An interface is taken as virtual when its description or name contains "virtual", in any casing.
+        /// </summary>
+        private static bool IsVirtual(NetworkInterface networkInterface)
+        {
+            return networkInterface.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                networkInterface.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
